When contours overlap or lie close together, one left click in the contour selection tool selects all of them at once, so a single contour cannot be picked and then deleted on its own. A click should affect one contour, and clicking again on the same contours should move on to the next. Without Ctrl the picked contour becomes the whole selection. With Ctrl it is toggled while the rest of the selection is kept, and clicking past the last contour restores the state before the first click. Lone contours, clicks on empty space and window selection should behave as they do now.

The click handler treats everything under the cursor as one unit. When the hit array is not empty, it clears the whole selection unless Ctrl is held, and then runs a foreach that flips Selected on every hit. For a single contour that is exactly right. For two contours that share an edge or sit within the same pick, it means they are always flipped together.

The consequence shows most clearly with Delete, which removes every selected contour in one batch. If two contours A and B lie on top of each other and I want to remove only A, a plain click selects both, and pressing Delete then takes both. Ctrl does not help from an unselected start: it flips both on, and a second Ctrl click flips both off again. Ctrl can separate them only if one of them is already selected by some other route.

The tool is probably the one most users meet first, since CamModelViewBase creates a ToolSelectContour as its default tool. That makes me want the ordinary case to stay exactly as it is. A click on a lone contour, with or without Ctrl, must give the same result as now, and only the case of several hits may change.

The smallest fix would be to act on the first hit and ignore the others. That gets rid of the unwanted extra selection, but it leaves every contour behind the first unreachable by clicking, which trades one dead end for another. A popup list of candidates would reach them all, but it interrupts the work and needs a user interface that this tool has no sign of. Stepping through the hits on repeated clicks needs neither, so I choose that.

To step, the tool has to remember something between clicks: the hit contours, which of them was picked last, whether Ctrl was held, and the Selected value the click left behind. I compare the hit contours themselves and not the cursor position. Two clicks a few pixels apart that hit the same contours mean the same thing to the user, and comparing contours avoids inventing a distance tolerance. The cost is that returning to the same pair later continues the stepping if nothing else has been clicked meanwhile, which seems harmless to me.

The comparison ignores order: the arrays must have equal length and every new hit must be among the remembered ones. I don't want to rely on the view reporting hits in a stable order, because selecting a contour might well change how it is drawn or looked up. For the same reason a continued cycle walks the remembered array and not the fresh one, so no contour is skipped or visited twice if the order shifts between clicks.

For a plain click, take hits A and B with nothing selected. Today the first click leaves A and B both selected, and so does every further click. With the new behaviour the first click starts at index 0 and selects A alone, the second moves to index 1 and selects B alone, and the third reaches the length 2, wraps to 0 and selects A again. Delete after the second click then removes only B.

Ctrl needs more thought, because it must keep the rest of the selection and still let a lone contour be switched off. I let each repeated Ctrl click first take back the previous toggle and then flip the next contour. Once the last one has had its turn, the next click only takes back and forgets the cycle. With C selected elsewhere and hits A and B, successive Ctrl clicks give C with A, then C with B, then C alone. Today the same clicks give all three, then C alone, then all three again.

A lone contour falls out of the same rule without a special branch. With one hit A, the first Ctrl click selects it; the second takes that back, finds the next index equal to the length 1, and stops with A unselected. The third starts afresh and selects it again, which is the plain toggle users have now. Without Ctrl, index 1 wraps to 0, so A is cleared and selected again, also as today.

If A is already selected and B is not, today's Ctrl click swaps them. The new first click switches A off, the second brings A back and adds B, and the third returns to A alone. That makes it possible to drop one contour from an overlapping group, which is the counterpart of adding one. Plain and Ctrl clicks do not continue each other's cycle, because a Ctrl click after a plain one should start with an ordinary toggle and not with undoing a replacement of the whole selection.

The remembered state can go stale, and taking back an old toggle then would be wrong. So a cycle continues only if the last picked contour still has the Selected value the click left on it; if something else changed it, the next click starts from the first hit. That check alone is not enough for a click on empty space. If a Ctrl click has just switched A off, clearing everything leaves A off too, and the value still matches. I therefore forget the cycle explicitly on empty-space clicks.

Delete and window selection forget it as well. After a deletion there is no reason to hold on to contours that have been removed, and if an undo brings them back, starting over is the natural behaviour. A window selection may change other members of the same group, so the next click should not assume it continues an earlier one. What the rectangle itself does to the selection is left alone, and it remains the quick way to take a whole overlapping group.

One side effect I accept is that a quick double click on overlapping contours probably counts as two clicks and lands on the second one. The user sees that at once and can click again. Suppressing it would need timing rules, and those would get in the way of people who deliberately step quickly. The opening comment of the file describes a click as toggling all contours under the cursor, so that text has to change along with the behaviour.

Tests should pin the sequences above: plain clicks on A and B giving A, B, A; Ctrl clicks giving A, B, none with an unrelated C untouched throughout; and a lone contour toggling under Ctrl and staying selected under plain clicks. I would add a case where the view returns the hits in reversed order on the second click, one where the picked contour is unselected from outside between clicks, and one where a Ctrl click that switches a contour off is followed by an empty click and another Ctrl click, which must start afresh.

@@ -1,9 +1,10 @@
 /*
  * Selects contour items in the view with the mouse and deletes them with the Delete key. Hovering
- * over a contour shows a hand cursor. A left click toggles the contours under the cursor; without
- * Ctrl it first clears every other selection, and a click on empty space clears all. Window
- * selection toggles every contour inside the rectangle, and Delete removes the selected contours
- * in one batch command.
+ * over a contour shows a hand cursor. A left click picks one of the contours under the cursor, and
+ * clicking the same contours again steps to the next one. Without Ctrl the picked contour becomes
+ * the whole selection, and a click on empty space clears all; with Ctrl the picked contour is
+ * toggled and the rest of the selection is kept. Window selection toggles every contour inside the
+ * rectangle, and Delete removes the selected contours in one batch command.
  */
 using System.Linq;
 using GALRERIO.Cad.View;
@@ -21,6 +22,18 @@
     public class ToolSelectContour : CamViewBaseTool
     {
 
+        // Contours hit by the last click, in stepping order; null when no cycle is running.
+        private ContourItem[] pickStack;
+
+        // Index in pickStack of the contour picked last.
+        private int pickIndex;
+
+        // Ctrl state of the last click.
+        private bool pickWithCtrl;
+
+        // Selected value the last click left on the picked contour.
+        private bool pickSelected;
+
         public ToolSelectContour(IViewToolContext contex) : base(contex)
         {
             Name = TR.Translate("Select contour's");
@@ -67,6 +80,7 @@
                 if (selectedContours.Count > 0)
                 {
                     Execute(RemoveCommand.Batch(selectedContours));
+                    ResetPickCycle();
                     return true;
                 }
 
@@ -97,27 +111,17 @@
             View.BeginUpdate();
             if (selectedContours.Length > 0)
             {
+                PickNextContour(selectedContours, param.Ctrl);
+            }
+            else
+            {
+                ResetPickCycle();
+
                 if (!param.Ctrl)
                 {
                     //unselect all...
                     CamModel.UnselectAllContours();
                 }
-
-                foreach (var selectedContour in selectedContours)
-                {
-                    // After a non-Ctrl clear, toggling selects the hit contours. With Ctrl held,
-                    // an already selected contour becomes unselected.
-                    selectedContour.Selected = !selectedContour.Selected;
-                }
-
-            }
-            else
-            {
-                if (!param.Ctrl)
-                {
-                    //unselect all...
-                    CamModel.UnselectAllContours();
-                }
             }
 
             View.EndUpdate();
@@ -133,6 +137,71 @@
             return View.LookupSelectedObjects<ContourItem>().ToArray();
         }
 
+
+        /// <summary>
+        /// Picks one of the hit contours: the one after the last pick when the same contours are
+        /// clicked again, otherwise the first. Without Ctrl the cycle wraps around; with Ctrl it
+        /// ends by restoring the selection from before its first click.
+        /// </summary>
+        private void PickNextContour(ContourItem[] hitContours, bool ctrl)
+        {
+            var next = 0;
+
+            if (ContinuesPickCycle(hitContours, ctrl))
+            {
+                // Keep the order of the first click; the view may report the hits in another one.
+                hitContours = pickStack;
+                next = pickIndex + 1;
+
+                if (ctrl)
+                {
+                    // Take back the last toggle, so only one contour differs at a time.
+                    pickStack[pickIndex].Selected = !pickSelected;
+
+                    if (next == hitContours.Length)
+                    {
+                        ResetPickCycle();
+                        return;
+                    }
+                }
+
+                next %= hitContours.Length;
+            }
+
+            if (!ctrl)
+            {
+                //unselect all...
+                CamModel.UnselectAllContours();
+            }
+
+            // After a non-Ctrl clear, toggling selects the picked contour. With Ctrl held, an
+            // already selected contour becomes unselected.
+            var picked = hitContours[next];
+            picked.Selected = !picked.Selected;
+
+            pickStack = hitContours;
+            pickIndex = next;
+            pickWithCtrl = ctrl;
+            pickSelected = picked.Selected;
+        }
+
+        /// <summary>
+        /// True when the click hits the same contours as the last one, with the same Ctrl state,
+        /// and the last picked contour has not been changed since.
+        /// </summary>
+        private bool ContinuesPickCycle(ContourItem[] hitContours, bool ctrl)
+        {
+            return pickStack != null
+                   && pickWithCtrl == ctrl
+                   && pickStack[pickIndex].Selected == pickSelected
+                   && pickStack.Length == hitContours.Length
+                   && hitContours.All(contour => pickStack.Contains(contour));
+        }
+
+        private void ResetPickCycle()
+        {
+            pickStack = null;
+        }
 
         protected override void OnSelectionManagerChanged()
         {
@@ -158,6 +227,8 @@
 
             View.EndUpdate();
 
+            ResetPickCycle();
+
             base.OnWindowSelect(args);
         }
     }
